The Convert MEP dialog only keeps one total per group, so with a mixed selection the user cannot tell which kinds of element a group covers before pressing Convert. Five round elements might be all pipes, or three pipes and two conduits. Show at the top of the dialog which kinds are selected in each group and how many of each, leaving out groups with nothing selected. Defaults and the conversion itself must stay as they are.

The constructor reduces the selection to three numbers: selectionCounts receives round.Count, rectangular.Count and surfaceKinds.Count. The group with the highest number is checked at the end, and by the comment there this fills the hint and the button label, probably from those same totals. The individual kinds are used once more, when MostCommon picks the target a row starts on, and then they are gone. A user who picked up a few conduits along with the pipes gets no sign of it here, although the whole group is probably converted to one target.

Take three pipes, two conduits and one floor, and assume the display names read Pipe, Conduit and Floor. Today the counts are 5, 0 and 1, Round is checked, and the Round row is given Pipe as its most common kind. Apart from the fixed "pipes, round ducts, conduits" text and the target list of the Round row, nothing built in these lines mentions conduits, and nothing says that two are selected. With the summary, the dialog opens with "Round: Pipe (3), Conduit (2)" and below it "Surface: Floor (1)". Rectangular has no line because it has no elements. The counts, the checked group and the preset target are computed as before.

I considered putting the breakdown into the hint, but that text is filled when a radio is checked, so it would describe one group at a time and would mean reworking the selection handler. Tooltips on the radio buttons would be smaller, yet they hide the information from exactly the person who does not suspect a mixed selection. A plain text block as the first child of the panel is always readable and needs no event, since the selection does not change while the dialog is being built. It also needs no new field, because nothing updates it later.

The names should match what the user sees in the target lists, so I use FittingHelper.GetMepKindName with its spaces intact, not the stripped form passed to MostCommon, and kind.ToString() for surfaces. Writing the count in brackets after the name avoids having to build plurals. Kinds are ordered by count, highest first. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so two pipes and two conduits are listed in the order they were selected.

If every group is empty, AddSelectionSummary returns before touching the panel, so there is no blank block with a stray margin. A long line wraps. The dialog becomes up to three lines taller in the usual case, which is fine if the window sizes itself to its content; that is probably what the shared dialog setup does, but it is worth checking on screen. The constructor keeps its four parameters, so the place that creates the dialog and the convert command that goes through Show need no change. The summary comment on the constructor lists the dialog's contents, so it has to mention the new part.

A test should pin down DescribeKinds, since it holds the only real logic: an empty sequence gives an empty string, Conduit, Pipe, Pipe gives "Pipe (2), Conduit (1)", and a tie keeps selection order. As the method is private, that means either going through the constructed dialog or loosening its access later. A manual look at a mixed selection and at one with a single kind covers the rest.

@@ -11,8 +11,8 @@
 
 public sealed partial class ConvertDialog
 {
-    /// <summary>The three groups with their target kinds, the surface type list, the count hint and the buttons; the
-    /// group with the most selected elements starts checked.</summary>
+    /// <summary>The selected kinds with their counts, the three groups with their target kinds, the surface type list,
+    /// the count hint and the buttons; the group with the most selected elements starts checked.</summary>
     private ConvertDialog(IList<MepKind> mepKinds, IList<SurfaceKind> surfaceKinds, Func<SurfaceKind, IList<SymbolReference>> typeProvider, Func<SurfaceKind, string> defaultTypeName)
     {
         this.typeProvider = typeProvider;
@@ -26,6 +26,10 @@
         selectionCounts[ConvertGroup.Rectangular] = rectangular.Count;
         selectionCounts[ConvertGroup.Surface] = surfaceKinds.Count;
         var panel = new StackPanel { Margin = new(16) };
+        AddSelectionSummary(panel,
+            ("Round", round.Select(kind => FittingHelper.GetMepKindName(kind))),
+            ("Rectangular", rectangular.Select(kind => FittingHelper.GetMepKindName(kind))),
+            ("Surface", surfaceKinds.Select(kind => kind.ToString())));
         AddGroupRow(panel, ConvertGroup.Round, "Round", "pipes, round ducts, conduits",
             FittingHelper.BasicMepKinds.Select(kind => new KindOption(FittingHelper.GetMepKindName(kind), kind, null)).ToList(),
             MostCommon(round.Select(kind => FittingHelper.GetMepKindName(kind).Replace(" ", ""))) ?? "");
@@ -54,4 +58,33 @@
         // Checking the radio selects its group, which fills the hint and the button label.
         radioButtons[selectionCounts.OrderByDescending(pair => pair.Value).First().Key].IsChecked = true;
     }
+
+    /// <summary>Adds one line per group that has selected elements, such as "Round: Pipe (3), Conduit (2)"; adds nothing
+    /// when every group is empty.</summary>
+    private static void AddSelectionSummary(StackPanel panel, params (string Title, IEnumerable<string> KindNames)[] groups)
+    {
+        var lines = new List<string>();
+        foreach ((string title, IEnumerable<string> kindNames) in groups)
+        {
+            string kinds = DescribeKinds(kindNames);
+            if (kinds.Length > 0)
+                lines.Add($"{title}: {kinds}");
+        }
+        if (lines.Count == 0)
+            return;
+        panel.Children.Add(new TextBlock
+        {
+            Text = string.Join(Environment.NewLine, lines),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new(0, 0, 0, 10),
+            Foreground = ButtonStyles.TextBrush
+        });
+    }
+
+    /// <summary>The kinds with their counts, most frequent first; equal counts keep the order of the selection.</summary>
+    private static string DescribeKinds(IEnumerable<string> kindNames) =>
+        string.Join(", ", kindNames
+            .GroupBy(name => name)
+            .OrderByDescending(same => same.Count())
+            .Select(same => $"{same.Key} ({same.Count()})"));
 }
